A test has one application for its whole life, and its in-memory database goes away with that application. So no test can check what is really stored: anything it reads back comes from the same running application that wrote it, which may still hold state in memory. I want a test to be able to end its application partway through and carry on in a fresh one that has the same stored data. Tests that never do this must start empty and clean up exactly as they do now.

The constructor creates one ABP application, initializes it and keeps it in a readonly field. During ConfigureServices the module always opens a new SqliteConnection on "Data Source=:memory:" and registers it as a singleton. An in-memory SQLite database lives only as long as its connection, so the application and its data share one lifetime, and nothing in the class lets a test separate the two.

This matters for any test that wants to say something about persistence. Such a test writes through a manager and reads through the same service provider, so a singleton or a cache in that provider could answer in place of the database. Probably most reads do reach SQLite, but the test cannot prove it. Starting a second application on the stored data is the direct proof, because the new provider has only the tables to go by.

Take a test that creates an airport with ICAO "ZUUU" and then starts another application from the test module by itself. At present the module opens a second ":memory:" connection, EnsureCreated builds an empty schema there, and a lookup of "ZUUU" finds nothing, although the first application stored it. With a restart in the base class, the second application receives a connection that already holds the row, and the same lookup finds one airport. A test that never restarts supplies no connection, so the module finds none registered, opens an empty one and registers it, which is today's behaviour.

The obvious shortcut is to keep the old connection open and hand it to the new application. I don't trust that, because the connection is registered in the container, and a container such as Autofac can dispose the instances it holds when it is torn down. If that happens, the database is gone before the second application starts. Whether it happens depends on how ownership works inside the libraries, and a test base should not rest on that. Moving the connection out of the container would avoid the question, but any test that resolves SqliteConnection would then break.

A named shared-cache database with an extra connection holding it open would also work, but it changes the connection string and the locking behaviour for every test in order to serve a few. Copying is simpler. SqliteConnection has BackupDatabase, which copies the whole database into another open connection. I open a fresh database, copy into it while the old application can still resolve its connection, tear the old application down, and start the new one on the copy. Whatever the container does to the old connection no longer matters, and the copy is cheap for the few rows a test creates.

The module needs a way to receive the copy. AbpApplicationCreationOptions exposes the service collection before any module is configured, so the base class can register the connection there, and the module can ask for an existing singleton instance before it opens its own. Keeping the module's own opening as the fallback means that it still works when started without a supplied connection. Opening a database is then needed in two places, so the connection string moves into one small method on the module that both of them call.

EnsureCreated still runs on every initialization. On a copied database it finds tables and leaves them alone, so neither the schema nor the rows are touched, and I say so in the comment because it is the first thing a reader would wonder about. Dispose needs no change: it resolves the connection from whichever application is current, so after a restart it closes the copy. The restart can use Dispose itself for the teardown, which keeps the order of fetching the connection, disposing the application and closing the connection in one place. The application field can no longer be readonly.

Two limits belong in the method's summary. Services that a test obtained before the restart come from the ended application, so the test has to fetch them again through Get; entities it already holds are plain objects and their ids stay valid. The call also has to come outside a unit of work, since SQLite refuses to back up a source connection that is in the middle of writing, and uncommitted changes are not stored data anyway. The classes deriving from this base call the creation helpers and Get, neither of which changes, so they compile and behave as before.

A test for this should create an airport, restart, fetch the airport manager or repository again and check that exactly the same id comes back. It should also create something after the restart, to show that the copy accepts writes, and restart a second time, to show that a copied database can itself be copied. A plain test that finds no airports at its start would confirm that databases are still not shared between tests.

@@ -1,8 +1,9 @@
 /*
  * Hosts each test in its own ABP application that runs the EF Core module on an in-memory SQLite
  * database. xUnit builds a new class instance per test, so the constructor starts a fresh
- * application and Dispose tears it down with its database. Helpers create an airport, runway and
- * QFU through the domain managers, with defaults that the tests rely on, such as ICAO "ZUUU".
+ * application and Dispose tears it down with its database. A test can also restart its application
+ * and keep the stored data. Helpers create an airport, runway and QFU through the domain managers,
+ * with defaults that the tests rely on, such as ICAO "ZUUU".
  */
 using System;
 using System.Threading.Tasks;
@@ -26,31 +27,58 @@
 {
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
-        // An in-memory SQLite database exists only while its connection stays open. The connection
-        // is opened here and shared as a singleton, so every DbContext sees the same database.
+        // The connection is shared as a singleton, so every DbContext sees the same database. A
+        // restart supplies the connection that holds the stored data; otherwise the database
+        // starts empty.
+        var connection = context.Services.GetSingletonInstanceOrNull<SqliteConnection>();
+        if (connection == null)
+        {
+            connection = OpenDatabase();
+            context.Services.AddSingleton(connection);
+        }
+
+        Configure<AbpDbContextOptions>(options => options.Configure(builder => builder.UseSqlite(connection)));
+    }
+
+    // An in-memory SQLite database exists only while its connection stays open.
+    internal static SqliteConnection OpenDatabase()
+    {
         var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
-        context.Services.AddSingleton(connection);
-        Configure<AbpDbContextOptions>(options => options.Configure(builder => builder.UseSqlite(connection)));
+        return connection;
     }
 
     public override void OnApplicationInitialization(ApplicationInitializationContext context)
     {
         // Builds the schema from the model. Without this, the first query would find no tables.
+        // After a restart the copied tables exist already, and EnsureCreated leaves them alone.
         context.ServiceProvider.GetRequiredService<AirportManagementDbContext>().Database.EnsureCreated();
     }
 }
 
 public abstract class AirportManagementTestBase : IDisposable
 {
-    private readonly IAbpApplicationWithInternalServiceProvider _application;
+    private IAbpApplicationWithInternalServiceProvider _application;
 
     protected AirportManagementTestBase()
     {
-        // Initialize runs the modules' ConfigureServices and then OnApplicationInitialization,
-        // which creates the schema.
-        _application = AbpApplicationFactory.Create<AirportManagementTestModule>(options => options.UseAutofac());
-        _application.Initialize();
+        _application = StartApplication();
+    }
+
+    private static IAbpApplicationWithInternalServiceProvider StartApplication(SqliteConnection? database = null)
+    {
+        // The modules' ConfigureServices and then OnApplicationInitialization run in here. The
+        // latter creates the schema.
+        var application = AbpApplicationFactory.Create<AirportManagementTestModule>(options =>
+        {
+            options.UseAutofac();
+            if (database != null)
+            {
+                options.Services.AddSingleton(database);
+            }
+        });
+        application.Initialize();
+        return application;
     }
 
     protected T Get<T>() where T : notnull => _application.ServiceProvider.GetRequiredService<T>();
@@ -63,6 +91,21 @@
         var connection = Get<SqliteConnection>();
         _application.Dispose();
         connection.Dispose();
+    }
+
+    /// <summary>
+    /// Ends the running application and starts a new one on a copy of its database, so that only
+    /// stored data carries over. Services obtained before the call belong to the ended application
+    /// and must be fetched again. Call it outside a unit of work.
+    /// </summary>
+    protected void RestartApplication()
+    {
+        // The old connection may close together with its application, and the in-memory database
+        // would vanish with it. The data is therefore copied to a new connection first.
+        var database = AirportManagementTestModule.OpenDatabase();
+        Get<SqliteConnection>().BackupDatabase(database);
+        Dispose();
+        _application = StartApplication(database);
     }
 
     /// <summary>
